Each message written to the MX activity log through MXreport2MX_log_mxreport makes the program search the interface library for log_mxreport by name again and go through a general late-bound invocation, although the library is fixed once it is loaded. This is the call that repeats throughout a session, so the overhead should be paid once per load and not once per message. Nothing else may change for callers: logging without a loaded library stays silent, errors from the library arrive as the same exception type, and a library whose log method is missing or declared differently still loads.

MXreport2MX_log_mxreport checks that api is set and then hands everything to Call, which runs api.GetMethod(method).Invoke(null, args). So each message costs a member lookup by string, an object array for three arguments, a boxed int for the code, and the argument checks that Invoke makes before it reaches the target. The answer to the lookup cannot change between two messages, because api is assigned when the library is loaded.

The other late-bound calls near here belong to setup: Init runs once per load, and the tunnel is brought up for a login. Logging is different. The connection manager sends its log messages through this method with an empty duration and code 0, probably for many user actions in a session. That makes it the one call here worth binding properly, and I leave Get and Call as they are for the rest.

The signature is already known at the call site: string, string, int, with any result ignored. That fits Action<string, string, int>, so I can create a typed delegate right after api is assigned in LoadDll and call it directly. Keeping only the MethodInfo would save the lookup but still pay for the array, the boxing and the checks in Invoke. Making Call itself smarter would spread the change over calls that run once and gain nothing from it.

Binding at load time brings a risk: a library that loads today must not start failing because of its log method. If log_mxreport is absent, the problem currently shows only when something is logged. The lookup by parameter types gives null in that case, and the helper returns null before it tries to build a delegate. If the method exists but takes, say, a long for the code or returns a value, Invoke copes with it and a delegate of my type does not. I therefore ask CreateDelegate not to throw on a mismatch. In both cases the field stays null and logging goes through Call as before. The log method is probably void, but that should be checked against the real library, since otherwise the slow route remains in use.

Exceptions need care as well. Invoke wraps whatever the target throws in a TargetInvocationException, whereas a delegate lets the original through. A caller that looks at InnerException would notice. I catch the exception around the delegate call and throw a TargetInvocationException with the original inside, which costs nothing noticeable when no error occurs.

Take the message "Report opened" with duration "" and code 0. Under the present lines it is packed into a three-element array with a boxed 0, log_mxreport is looked up, and Invoke passes the values on. Under the new lines the same three values go straight to the same static method. If the library throws an InvalidOperationException, both versions give the caller a TargetInvocationException whose inner exception is that InvalidOperationException. If the library has no log_mxreport, both end in a NullReferenceException at the moment of logging, not at load.

The delegate's lifetime needs no extra handling. The check on api stays first, so a delegate left in its field is never called while api is null, and a later LoadDll on the same object binds again straight after assigning api. DllPath has no setter, so the path is the same for the whole life of the object. Holding on to the delegate does not keep anything alive that would otherwise go, since the library stays loaded in the process anyway.

A test can use a small stand-in library with an Api class that records its calls. It should pin down that message, duration and code arrive unchanged and in order over several calls, that logging before a load does nothing, and that a throwing log method yields the wrapped exception. Two further variants, one without log_mxreport and one where it returns a bool, should still load, and the second should still receive the message.

@@ -17,6 +17,9 @@
 
 		Type api;
 
+		/// <summary>The library's log_mxreport bound at load time; null when only a late-bound call fits. Valid while api is set.</summary>
+		Action<string, string, int> logActivity;
+
 		/// <summary>The library next to the program, or the file named by MXREPORT2MX_PATH.</summary>
 		public string DllPath { get; } = Environment.GetEnvironmentVariable("MXREPORT2MX_PATH")
 			?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MXreport2MX.dll");
@@ -35,6 +38,19 @@
 		object Get(string property) => api.GetProperty(property).GetValue(null);
 		object Call(string method, params object[] args) => api.GetMethod(method).Invoke(null, args);
 
+		/// <summary>
+		/// Binds log_mxreport, which is called for every log message, to a typed delegate.
+		/// Returns null when the library lacks the method or declares it with another signature.
+		/// </summary>
+		Action<string, string, int> BindLogActivity()
+		{
+			MethodInfo method = api.GetMethod("log_mxreport", new[] { typeof(string), typeof(string), typeof(int) });
+			if (method == null)
+				return null;
+			return (Action<string, string, int>)Delegate.CreateDelegate(
+				typeof(Action<string, string, int>), method, false);
+		}
+
 		/// <summary>Loads the library and has it connect to the MX for the user.</summary>
 		public LoadResult LoadDll(IPAddress mx, string user)
 		{
@@ -46,6 +62,7 @@
 			try
 			{
 				api = Assembly.LoadFrom(DllPath).GetType("MXreport2MX.Api", true);
+				logActivity = BindLogActivity();
 				bool initialized = (bool)Call("Init", mx.ToString(), user);
 				ErrorMessage = (string)Get("ErrorMessage");
 				if (!initialized)
@@ -84,8 +101,22 @@
 		/// <summary>Writes to the MX activity log.</summary>
 		public void MXreport2MX_log_mxreport(string message, string duration, int code)
 		{
-			if (api != null)
+			if (api == null)
+				return;
+			if (logActivity == null)
+			{
 				Call("log_mxreport", message, duration, code);
+				return;
+			}
+			try
+			{
+				logActivity(message, duration, code);
+			}
+			catch (Exception ex)
+			{
+				// Same exception type as from a late-bound call
+				throw new TargetInvocationException(ex);
+			}
 		}
 
 		/// <summary>Stops the tunnel; the library stays loaded in the process.</summary>
